Highlighting parameters on a turning system sketch always wipes whatever was highlighted before. A view that has marked several parameters therefore loses those marks as soon as it points out one more. Callers should be able to ask for new highlights to be added to the ones already showing, until the view is reset. Existing calls must keep replacing earlier highlights as they do now.

Highlight takes a list of parameters, clones the base sketch into Viewbox and marks each entry on that fresh clone. Because every call starts from the unmarked sketch, only the parameters of the latest call are ever visible, and the summary comment says so outright. Nothing on the object remembers what was marked earlier, so a caller that wants to add one mark has to carry the full list itself and pass it all again.

The dialog highlights a single parameter by passing a one-element list, so replacing has to stay the default. I add an optional second argument, keepExisting, which is false unless the caller says otherwise; that existing call compiles as it stands and still gets a sketch with one parameter marked. The alternative of always accumulating would change that behaviour, and marks would pile up until somebody called ResetView.

The shortest way to accumulate would be to skip the clone and mark the current Viewbox further. I prefer to remember the marked parameters and replay them on a new clone. Each view is then still a fresh object built from the base sketch, and an element already marked is not marked a second time on the same object, so I need not depend on how a repeated mark behaves. The cost is one small private list, which is probably ignored by the XML saving because that works on public members. ResetView has to empty this list, since it hands out a clean sketch; otherwise a later accumulating call would bring back marks the user has already seen disappear.

Take a first call with B1 and B3, followed by a call with L1. Today the second call leaves only L1 marked. With the new argument left out, the result is the same: L1 alone. With keepExisting set to true, B1 and B3 are carried over and L1 is added, so all three are marked. If the second call passes B3 with keepExisting instead, the remembered B3 is dropped in favour of the new entry, which leaves B1 and B3, each marked once. The comparison goes by parameter name, so a different ParameterValue object with the same name counts as the same mark. A list that itself repeats a name is passed through untouched, as it is now.

An accumulating call with an empty list simply shows the earlier marks again, while a default call with an empty list clears them, which matches the present outcome. PropertyChanged should still be raised once per call, after the marking loop. A test should pin down the replacing default, the three-parameter accumulation, the overlap on B3, and that ResetView followed by an accumulating call with L1 marks L1 only. It needs a loaded sketch, so it will probably have to run on an STA thread.

@@ -42,6 +42,13 @@
         /// </summary>
         public string Name;
         private Viewbox _baseview;
+
+        /// <summary>
+        /// Parameters marked by the last Highlight call, including those it carried over;
+        /// ResetView empties it.
+        /// </summary>
+        private List<ParameterValue> _highlightedParameters = new List<ParameterValue>();
+
         [XmlIgnore]
         [JsonIgnore]
         public double LengthAlongAxis;
@@ -238,10 +245,13 @@
 
         /// <summary>
         /// The base sketch is loaded on first use; Viewbox is then replaced by a CloneWPFObject
-        /// result, dropping any highlights on the previous Viewbox.
+        /// result, dropping any highlights on the previous Viewbox. The dropped highlights are also
+        /// forgotten, so a later Highlight call cannot carry them over.
         /// </summary>
         internal void ResetView()
         {
+            _highlightedParameters.Clear();
+
             if (_baseview == null)
             {
                 SetImage();
@@ -252,18 +262,30 @@
         }
 
         /// <summary>
-        /// Each call starts again from the base sketch, so highlights from earlier calls do not
-        /// accumulate, and PropertyChanged fires once after all parameters are marked.
-        /// </summary>
-        public void Highlight(IList<ParameterValue> highlightParameters)
+        /// Each call starts again from the base sketch. By default highlights from earlier calls do
+        /// not accumulate; with keepExisting the parameters highlighted so far are marked again
+        /// together with the new ones. PropertyChanged fires once after all parameters are marked.
+        /// </summary>
+        public void Highlight(IList<ParameterValue> highlightParameters, bool keepExisting = false)
         {
             if (_baseview == null)
             {
                 SetImage();
             }
 
+            var marked = new List<ParameterValue>();
+            if (keepExisting)
+            {
+                // A parameter that is passed again is taken from the new list only, so it is not
+                // marked twice.
+                marked.AddRange(_highlightedParameters.Where(
+                    old => highlightParameters.All(p => p.Parameter != old.Parameter)));
+            }
+            marked.AddRange(highlightParameters);
+            _highlightedParameters = marked;
+
             Viewbox = _baseview.CloneWPFObject();
-            foreach (var parameter in highlightParameters)
+            foreach (var parameter in marked)
             {
                 Highlight(parameter);
             }
